After the launcher writes its fixes into the emulator's RAM, there is no way to take them back while the game keeps running. The only thing the written result can do is write the fixes again. A user who wants the unmodified game mid-session, or who wants to tell whether a fix causes a problem, has to restart the emulator.

The launcher should be able to put the original bytes back for exactly the sections it fixed. This needs the same safety as writing: the same identity checks, suspended threads and read-back verification. Afterwards the session should behave as a read-only one that only confirms the originals.

Today a written result moves in one direction only. PatchProcessSafely locates the image, sets Written to true and calls Apply, which writes each selected section's Payload over its Key. From then on, every RewriteSegments call with that probe goes straight back into Apply, so the fixes are reapplied wherever the game restored the original bytes. Nothing in the class ever writes a Key back. The only path to the original code is to end the emulator process and start again.

Apply already holds nearly everything a restore needs. Use binds the work to the right process id and start time and rechecks the RAM region. The BIOS bytes and video mode are read before suspension and again after. Suspend freezes every thread and the finally block resumes them. Find is run again with original false, which accepts a section holding either its Key or its Payload, and it must land on the same AddressBase and SegmentBaseOffset. After that, each section is read, compared, written and read back. For a restore, the only thing that differs is which byte sequence is expected before the write and which is written. So I give Apply a restore flag rather than building a second suspend-and-write routine that would drift from the first.

Inside the loop, I pick two arrays per section: from and to. Writing keeps from as the Key and to as the Payload. Restoring swaps them. A section that already holds to is skipped. A section that holds neither to nor from throws, with "before patching" or "before restoring" in the message. The write, the read-back buffer and the read-back comparison all use to. In forward mode, to is exactly section.Payload, so the existing behaviour, including every message text, stays byte for byte the same. The log line reads "RAM fix written: " when writing and "RAM fix removed: " when restoring.

The two earlier guards also name the step. I build a small string, step, from the flag, and the BIOS/video-mode guard and the Find guard append it. With restore false, the texts are exactly "…changed before patching." and "…changed before patching. No memory was changed." as before.

The public entry point is a new internal method next to RewriteSegments. It takes the process, the probe and a log action, like PatchProcessSafely. If the probe is not Written, it has nothing to take back. In that case it just runs RewriteSegments, which for a read-only probe confirms that each selected section still holds its Key and throws otherwise. For a written probe, it calls Apply with restore true. Only after Apply returns without throwing does it set Written to false. From then on, RewriteSegments takes the read-only branch and checks the Keys at the recorded Segments instead of rewriting fixes. That is exactly the state of memory after a successful restore. If Apply throws partway, Written stays true. A later RewriteSegments then writes the fixes back to every section that was already restored. That brings memory back to one consistent state instead of leaving a half-restored image that is labelled read-only.

One edge case needs a decision before any thread is touched. The loop reads now with section.Key.Length bytes and writes to.Length bytes. In forward mode, a Payload that differs in length from its Key is written as a whole. Writing the Key back could not undo a longer Payload: the tail would stay. A shorter Payload would also make the read of Key.Length bytes include guest bytes that were never part of the fix. Rather than guess, the restore method checks every selected section first. If any Payload length differs from its Key length, it throws an IOException naming that section's Tag. Nothing is suspended or written in that case. Forward writing keeps doing what it does today, because the check lives only in the restore path.

A restore touches only Sections, the selected kinds, never the rest of Image. That is deliberate. PatchProcessSafely selects the kinds that options enables, and only those were written. The other sections of the edition are there to locate the image. A section that never carried a fix should not be rewritten, even with the same Key, because that would open a write window for no reason.

A concrete case: suppose one selected section has Key 74 05 and Payload EB 05, and after PatchProcessSafely its Segment holds EB 05. Under the present code, RewriteSegments with that probe reads EB 05, sees the Payload and skips it. If the game had restored 74 05, it writes EB 05 again. There is no call that leaves 74 05 in place. Under the new code, the restore method finds Written true and equal lengths. Apply then suspends the threads, confirms the BIOS, video mode and image location, and reads EB 05, which matches from. It writes 74 05, reads 74 05 back and logs "RAM fix removed: " with the tag and guest address. Written becomes false, and the next RewriteSegments reads 74 05 and passes quietly.

A second case: a section with Key 74 05 and a three-byte Payload EB 05 90. The restore method throws at its length check before Apply is reached, naming that section's tag. Memory and Written both stay as they were, so a later RewriteSegments keeps maintaining the fix. Running the restore twice in a row is also safe. The second call sees Written false and only confirms the Keys.

The Find step inside Apply needs no change for the restore direction. It runs with original false, so an image whose sections are partly fixed and partly restored is still recognised at the same place. Its comment still describes it correctly: it says already-patched sections are accepted, which remains true. The skip comment in the loop mentioned only RewriteSegments. It now says Apply skips a section that already holds the bytes it should end with, and that this makes repeated RewriteSegments or restore calls safe.

Both Apply call sites, in PatchProcessSafely and in RewriteSegments, pass false explicitly. I prefer that to an optional parameter, because every call then states its direction and a reader never has to remember a default. The Apply summary gains a sentence describing the reverse direction. The file's opening comment mentions that Apply can write the Keys back. The comment on PatchResult's internal fields now describes Written as whether the selected sections currently carry the fixes, cleared again after a restore, rather than only whether they were written once.

Existing callers are unaffected. The mode polling and the rewrite after ReadVideoMode, as well as the two ring readers, keep their signatures and behaviour. None of them touches Apply's signature. A caller that wants the original game back simply gains one more method to call with the same process and probe it already holds.

A test should pin down several things. A round trip of writing and then restoring leaves every selected Segment holding its Key, and Written becomes false. A second restore writes nothing and logs nothing. A section already back at its Key is skipped rather than rejected. A section holding neither Key nor Payload throws "Game memory changed before restoring: " with its tag. A length mismatch throws before any suspension. In forward mode, every existing message and log text stays exactly the same.

@@ -3,7 +3,8 @@
  * either writes the manifest's fixes there or only confirms the original bytes. Locate polls Find
  * until it sees exactly one complete image, and records in a PatchResult the RAM base, the image
  * offset and the host address of each selected section. Apply suspends every emulator thread, runs
- * Find again and writes each section with a read-back check. Every access goes through Use, which
+ * Find again and writes each section with a read-back check; asked to restore, it writes each Key
+ * back over its fix the same way. Every access goes through Use, which
  * binds a result to one process id and start time and rechecks the RAM region. Read keeps each
  * access inside that region, and the ring readers use the mailbox offset to copy the game's
  * coordinate buffers.
@@ -40,8 +41,9 @@
             public List<long> Segments = new List<long>();
             public long SegmentBaseOffset;
             public long AddressBase;
-            // The owner process, the guest RAM's end, whether Sections (at Segments) were written, and
-            // every section of the edition, which together locate the image.
+            // The owner process, the guest RAM's end, whether Sections (at Segments) currently carry
+            // the fixes (cleared again once RestoreSegments has put the originals back), and every
+            // section of the edition, which together locate the image.
             internal int ProcessId; internal DateTime Started; internal long RegionEnd; internal bool Written;
             internal List<EmbeddedTable.TableSection> Sections = new List<EmbeddedTable.TableSection>(), Image = new List<EmbeddedTable.TableSection>();
         }
@@ -81,7 +83,7 @@
         {
             PatchResult result = Locate(process, target, options, false, options.Enables);
             result.Written = true; result.BlockCount = result.Sections.Count;
-            Apply(process, result, log);
+            Apply(process, result, log, false);
             return result;
         }
 
@@ -114,8 +116,26 @@
         {
             // A read-only probe must still hold each Key at its recorded address; the lambda
             // returns 0 only because Use needs a value.
-            if (probe.Written) { Apply(process, probe, delegate { }); return; }
+            if (probe.Written) { Apply(process, probe, delegate { }, false); return; }
             Use(process, probe, false, handle => { for (int i = 0; i < probe.Sections.Count; i++) if (!GamePatcher.SequenceAt(Read(handle, probe, probe.Segments[i], probe.Sections[i].Key.Length), 0, probe.Sections[i].Key)) throw new IOException("The original game image or its unique location changed during read-only verification."); return 0; });
+        }
+
+        /// <summary>
+        /// Takes the fixes back out of a written result: every selected section that holds its
+        /// Payload gets its Key again, under the same suspension and checks as writing. Afterwards
+        /// the result is read-only, so RewriteSegments only confirms the original bytes. A
+        /// read-only result has nothing to take back and is only confirmed.
+        /// </summary>
+        internal static void RestoreSegments(Process process, PatchResult probe, Action<string> log)
+        {
+            if (!probe.Written) { RewriteSegments(process, probe); return; }
+            // Writing the Key back cannot undo a Payload of another length, so the restore
+            // refuses before any thread is suspended.
+            foreach (EmbeddedTable.TableSection section in probe.Sections) if (section.Payload.Length != section.Key.Length) throw new IOException("A RAM fix cannot be restored because its length differs from the original bytes: " + section.Tag);
+            // Written stays true if Apply throws, so a later RewriteSegments fixes every
+            // section again rather than leaving a half-restored image.
+            Apply(process, probe, log, true);
+            probe.Written = false;
         }
 
         internal static byte[] ReadCoordinateNotes(Process process, PatchResult probe) { return ReadRing(process, probe, 0, CoordinateNotes.TextRingBytes); }
@@ -228,40 +248,47 @@
         /// <summary>
         /// With every emulator thread suspended, checks that the RAM, the BIOS, the video mode and
         /// the image are those found, then writes each enabled section that is not yet fixed, reads
-        /// it back and compares. The threads are resumed in every case.
-        /// </summary>
-        static void Apply(Process process, PatchResult result, Action<string> log)
+        /// it back and compares. With restore true it works the other way round: each section that
+        /// holds its Payload gets its Key again, and a section already back at its Key is skipped.
+        /// The threads are resumed in every case.
+        /// </summary>
+        static void Apply(Process process, PatchResult result, Action<string> log, bool restore)
         {
             Use(process, result, true, handle =>
             {
                 // The BIOS bytes and video mode are read before the threads stop and again after,
                 // so a change in between is caught.
                 byte[] before = Read(handle, result, result.AddressBase + Bios, 16), mode = Read(handle, result, result.AddressBase + VideoMode, 1);
+                // The step only names the direction in the messages; writing keeps its texts.
+                string step = restore ? "restoring" : "patching";
                 var suspended = new List<IntPtr>();
                 try
                 {
                     // Suspend adds each thread to the list as it goes, so the finally block
                     // resumes even the threads suspended before a failure.
                     Suspend(process.Id, suspended);
-                    if (!GamePatcher.SequenceAt(Read(handle, result, result.AddressBase + Bios, 16), 0, before) || Read(handle, result, result.AddressBase + VideoMode, 1)[0] != mode[0]) throw new IOException("The emulator BIOS identity or game graphics mode changed before patching.");
+                    if (!GamePatcher.SequenceAt(Read(handle, result, result.AddressBase + Bios, 16), 0, before) || Read(handle, result, result.AddressBase + VideoMode, 1)[0] != mode[0]) throw new IOException("The emulator BIOS identity or game graphics mode changed before " + step + ".");
                     // The check result carries only Image. Find runs with original false, so an
                     // image whose sections are already patched is still accepted at the same
                     // place.
                     var check = new PatchResult { Image = result.Image };
-                    if (!Find(handle, check, false) || check.AddressBase != result.AddressBase || check.SegmentBaseOffset != result.SegmentBaseOffset) throw new IOException("The complete game image or its unique location changed before patching. No memory was changed.");
+                    if (!Find(handle, check, false) || check.AddressBase != result.AddressBase || check.SegmentBaseOffset != result.SegmentBaseOffset) throw new IOException("The complete game image or its unique location changed before " + step + ". No memory was changed.");
                     for (int i = 0; i < result.Sections.Count; i++)
                     {
                         EmbeddedTable.TableSection section = result.Sections[i]; long at = result.Segments[i];
+                        // Writing turns the Key into the Payload; restoring turns the Payload back
+                        // into the Key.
+                        byte[] from = restore ? section.Payload : section.Key, to = restore ? section.Key : section.Payload;
                         byte[] now = Read(handle, result, at, section.Key.Length); IntPtr done;
-                        // A section that already holds its Payload is skipped, so Apply can run
-                        // again safely on each RewriteSegments call.
-                        if (GamePatcher.SequenceAt(now, 0, section.Payload)) continue;
-                        if (!GamePatcher.SequenceAt(now, 0, section.Key)) throw new IOException("Game memory changed before patching: " + section.Tag);
-                        if (!WriteProcessMemory(handle, (IntPtr)at, section.Payload, (IntPtr)section.Payload.Length, out done) || done.ToInt64() != section.Payload.Length) throw new Win32Exception(Marshal.GetLastWin32Error());
-                        byte[] back = new byte[section.Payload.Length];
+                        // A section that already holds the bytes it should end with is skipped, so
+                        // Apply can run again safely on each RewriteSegments or RestoreSegments call.
+                        if (GamePatcher.SequenceAt(now, 0, to)) continue;
+                        if (!GamePatcher.SequenceAt(now, 0, from)) throw new IOException("Game memory changed before " + step + ": " + section.Tag);
+                        if (!WriteProcessMemory(handle, (IntPtr)at, to, (IntPtr)to.Length, out done) || done.ToInt64() != to.Length) throw new Win32Exception(Marshal.GetLastWin32Error());
+                        byte[] back = new byte[to.Length];
                         if (!ReadProcessMemory(handle, (IntPtr)at, back, (IntPtr)back.Length, out done) || done.ToInt64() != back.Length) throw new IOException("Memory readback failed: " + section.Tag);
-                        if (!GamePatcher.SequenceAt(back, 0, section.Payload)) throw new IOException("Memory readback changed: " + section.Tag);
-                        log("RAM fix written: " + section.Tag + " at guest address " + (at - result.AddressBase).ToString("X"));
+                        if (!GamePatcher.SequenceAt(back, 0, to)) throw new IOException("Memory readback changed: " + section.Tag);
+                        log((restore ? "RAM fix removed: " : "RAM fix written: ") + section.Tag + " at guest address " + (at - result.AddressBase).ToString("X"));
                     }
                 }
                 finally
